Once a chart archive job has read its headers, there is no way to pick up charts the device has archived since. The only option is to start the job again, which throws away every header already held and reads them all back from the device. We want a running or finished job to be brought up to a later start index, so that only the newly archived headers are fetched. They should appear ahead of the ones already held, newest first, and headers whose slots the ring has since overwritten should go. Existing start, continue and decode behaviour must stay as it is.

The job keeps one anchor, `currentIndex`, and derives everything else from how many headers it holds. `NextHeader` asks for slot `currentIndex - hdrs.Count`, and `Decode` labels incoming records from the same expression. That works as long as the list only grows at its old end. Charts archived after the start lie on the other side of the anchor, and nothing here can reach them. `StartJob` can move the anchor, but it also calls `hdrs.Clear()`, so a handful of new charts costs a full read.

The cost is easy to put in numbers. The archive dialog starts the regular group with a count of 100. A request carries at most 16 headers, so those 100 headers take seven requests. If four charts are archived afterwards, a fresh start again takes seven requests, although a single request of 64 bytes holds everything that is new.

Simply moving `currentIndex` forward while keeping the list does not work. The offset `hdrs.Count` would then be measured from the new anchor, so the next slot would be off by the number of new charts, and completion would be judged on a list with a hole at its front. The job has to know that it is filling a group in front of the old headers. I add two counters: `newerToRead` for how many of that group are still missing, and `newerRead` for how many are already in place. While the first is above zero, the offset from the anchor is `newerRead`; otherwise it is `hdrs.Count` as today. Both `NextHeader` and `Decode` take it from one small property, so they cannot disagree.

A caller could instead create a second collection for the new charts and join the two lists. That pushes the ring arithmetic, the trimming and the ordering out to the dialogs, and the older collection would still have a stale anchor for its next continuation. Keeping it here means that once the group is filled, the list is again one unbroken run back from `currentIndex`, and continuing towards older headers needs no special case.

The new `UpdateJob` takes the same kind of index as `StartJob`, so the rule that a negative index counts from the end and that reading begins one slot earlier has to be identical. I move that rule into `SlotBefore` and let both use it; `StartJob` gets the same slot it computes today. The number of new charts is the distance from the old anchor to the new one, with `maxRecords` added when it is negative.

Take a ring of 1520 slots. A job started at index 1519 has its anchor at 1518. If the device index is now 3, the new anchor is 2, the difference is -1516, and wrapping gives 4. Today, starting again at 3 with a count of 100 empties the list and asks for 256 bytes from slot 2. With the new method the list stays, the request is 64 bytes from slot 2, and `Decode` places slots 2, 1, 0 and 1519 ahead of 1518. The job is then complete at 104 headers.

The ring also loses charts at its old end. Suppose `maxRecords` is 20, all 20 headers are held from anchor 4, and the index moves to 8. The new anchor is 7, so slots 5, 6 and 7 have new content and the last three held headers describe charts that are gone. I drop them at once, which leaves 17, and cap `numToRead` at 20. After three headers the list is full again with no slot appearing twice.

An update can arrive while an earlier one is only partly read. The list then has a hole between the fresh headers and the old ones, and a second hole would need more bookkeeping than it is worth. I discard the partly read group and count it into the new one, which at worst repeats a few requests. If the index has not moved, the method returns without touching anything. A difference of zero cannot be told apart from a whole lap of the ring, so the method's comment states that limit.

`Decode` needs one more guard. If an answer holds more records than the group is missing, the surplus would describe slots already in the list, so it reads no more than `newerToRead` in that mode. Completion in both places now also requires that no newer headers are outstanding, because an answer larger than asked for can leave more headers than `numToRead`. With both counters at zero, that condition reduces to the present comparison.

One thing the class cannot check is timing. `Decode` assumes that the stream answers the latest request, so moving the anchor between a request and its answer would label records with the wrong slots. `StartJob` has the same constraint today; I state it on the new method. The comment on `hdrs` must change too, because headers are no longer kept in arrival order but newest first.

Tests should pin the wrapped example, the full ring dropping its oldest three, an update during an unfinished update, an update before the first job has finished, and an unchanged index leaving a finished job complete. A plain start followed by decoding should also yield the same requests as today. The dialogs keep compiling unchanged; making them call the new method is a separate step.

@@ -20,12 +20,16 @@
         private bool isCal;
         // The previous index on this device for updateing the offset.
         private UInt16 currentIndex;
-        // Storage of 'ArchivedChartInformation's, in the order they were recieved in the IMEI updates.
+        // Storage of 'ArchivedChartInformation's, newest first.
         private List<ArchivedChartInformation> hdrs = new List<ArchivedChartInformation>();
         // Maximum records of association
         private int maxRecords;
         // Number of records to read
         private int numToRead;
+        // Number of headers newer than the ones held that are still to be read after an update
+        private int newerToRead = 0;
+        // Number of newer headers the unfinished update has already put in front
+        private int newerRead = 0;
         #endregion
         #region public properties
         public bool IsComplete {
@@ -38,15 +42,10 @@
 
         #region public methods
         public void StartJob(int index, int count) {
-            // Negative indexes count back from the end of the ring.
-            while (index < 0)
-                index += maxRecords;
-            // Reading starts at the slot before the given index; index 0 wraps to the last slot.
-            if (index > 0)
-                currentIndex = (UInt16)(index - 1);
-            else
-                currentIndex = (UInt16)(maxRecords - 1);
+            currentIndex = SlotBefore(index);
             numToRead = count;
+            newerToRead = 0;
+            newerRead = 0;
             isComplete = false;
             hdrs.Clear();
         }
@@ -55,14 +54,40 @@
             // Requests can never exceed the ring size.
             if (numToRead >= maxRecords)
                 numToRead = maxRecords;
-            isComplete = (hdrs.Count >= numToRead);
+            isComplete = (newerToRead == 0 && hdrs.Count >= numToRead);
+        }
+        /// <summary>
+        /// Moves the job to a later start index, so that charts archived since then are read and put
+        /// in front. Headers already read are kept, except those the ring has overwritten.
+        /// Call it after StartJob, never between a request and its Decode, and before the ring has
+        /// gone round once since the last index given.
+        /// </summary>
+        public void UpdateJob(int index) {
+            UInt16 newest = SlotBefore(index);
+            int added = newest - currentIndex;
+            if (added < 0)
+                added += maxRecords;
+            if (added == 0)
+                return;
+            // An unfinished update leaves a gap behind its headers; read them again with the new ones.
+            hdrs.RemoveRange(0, newerRead);
+            newerToRead = Math.Min(newerRead + newerToRead + added, maxRecords);
+            newerRead = 0;
+            // The new charts have taken the slots of the oldest ones.
+            int keep = maxRecords - newerToRead;
+            if (hdrs.Count > keep)
+                hdrs.RemoveRange(keep, hdrs.Count - keep);
+            currentIndex = newest;
+            numToRead = Math.Min(numToRead + added, maxRecords);
+            isComplete = false;
         }
         public UInt32 NextHeader(out UInt16 count) {
-            int rCount = numToRead - hdrs.Count;
+            // Newer headers come first, then the job goes on with the older ones.
+            int rCount = (newerToRead > 0) ? newerToRead : numToRead - hdrs.Count;
             // At most 16 headers of 16 bytes, 256 bytes, per request.
             if (rCount > 16 ) rCount = 16;
             count = (UInt16)(rCount * 16);
-            int rIndex = currentIndex - hdrs.Count;
+            int rIndex = currentIndex - NextOffset;
             if (rIndex < 0)
                 rIndex += maxRecords;
             UInt32 dvObj = (UInt32)(rIndex);
@@ -71,21 +96,49 @@
             return iApp.CreateKey(threadKeyArchiveID, dvObj);
         }
         public void Decode(Stream stream) {
-            int tIndex = currentIndex - hdrs.Count;
+            int tIndex = currentIndex - NextOffset;
             // Headers are 16 bytes each; a trailing partial header is ignored.
             int readMax = (int)(stream.Length / 16);
+            bool isNewer = newerToRead > 0;
+            // Anything past the newer headers is already held.
+            if (isNewer && readMax > newerToRead)
+                readMax = newerToRead;
             for (int index = 0; index < readMax; index++) {
                 if (tIndex < 0)
                     tIndex += maxRecords;
                 // Byte-wise tracking buffer to assist getting the whole chart
-                hdrs.Add(new ArchivedChartInformation(this.iApp, tIndex, stream));
+                ArchivedChartInformation hdr = new ArchivedChartInformation(this.iApp, tIndex, stream);
+                if (isNewer) {
+                    hdrs.Insert(newerRead, hdr);
+                    newerRead++;
+                    newerToRead--;
+                } else
+                    hdrs.Add(hdr);
                 tIndex--;
             }
-            if (hdrs.Count >= numToRead)
+            // With the gap filled the headers are one unbroken run again.
+            if (newerToRead == 0)
+                newerRead = 0;
+            if (newerToRead == 0 && hdrs.Count >= numToRead)
                 isComplete = true;
         }
         public List<ArchivedChartInformation> Headers {
             get { return hdrs; }
+        }
+        #endregion
+        #region private methods
+        // Distance of the next header to read from currentIndex, going backwards.
+        private int NextOffset {
+            get { return (newerToRead > 0) ? newerRead : hdrs.Count; }
+        }
+        private UInt16 SlotBefore(int index) {
+            // Negative indexes count back from the end of the ring.
+            while (index < 0)
+                index += maxRecords;
+            // Reading starts at the slot before the given index; index 0 wraps to the last slot.
+            if (index > 0)
+                return (UInt16)(index - 1);
+            return (UInt16)(maxRecords - 1);
         }
         #endregion
         public ChartCollection(IDeviceApplication pIApp, bool pIsCal) {
